Encoding a C509 signature value currently mixes three jobs in one method: parsing the DER of an ECDSA signature, choosing and padding the width of r and s, and writing the CBOR byte string. Decoding likewise ties reading the CBOR item to rebuilding the X.509 signature. That makes the signature rules hard to read or change without touching the CBOR handling. Please restructure the codec so that CBOR framing, the signature mapping in each direction and the DER parsing stand apart. Callers must notice nothing: same entry points, same bytes, same exceptions and messages.

The encoder does everything in one body. It opens a ByteArrayOutputStream and a CBOREncoder, asks the algorithm for its registry value, and for an ECDSA algorithm goes straight into ASN.1 parsing with the encoder still open around it. It then works out a width, pads r and s, writes the byte string and returns. Any other algorithm gets past the id-alg-unsigned check and reaches a second write and a second return at the bottom. So the framing step appears twice, once per branch, although it is the same step each time.

The cause is that the method has no intermediate result. What the draft describes is a mapping from X.509 signature bytes to the content of a byte string, followed by plain CBOR framing. The present code never holds that content as a value of its own; it only exists as an argument to writeByteString. Anyone checking the signature rule has to read past stream handling, and anyone checking the framing has to confirm that both branches do it alike.

The decoder has a milder form of the same thing. It reads the byte string from the CBORDecoder in its first statement and from then on works only on the resulting array. The rest of the body has no need of a decoder, yet it can only be reached by supplying one. Drawing the boundary right after that read gives the reverse mapping a signature that says what it really depends on: an algorithm and some bytes.

I therefore want encodeSignatureValue to create the stream, write whatever toSignatureValue returns, and hand back the bytes. In the other direction, decodeSignatureValue passes the string it has read to toRawSignature. Both entry points keep their parameters and return types, which matters because the certificate and certification request classes call them in both directions, with the encoder taking its width from the conversion options.

The DER parsing deserves a separate step as well. Today it fills about twenty lines between the algorithm test and the width calculation: two declarations, a try block, a size check, a catch that wraps runtime failures, and a sign check. All of that answers one question, namely which two positive integers this signature holds. I put it in parseECDSASignature, which returns r and s in that order, so the ECDSA branch starts with the integers and moves directly to the width.

I considered splitting the codec by algorithm instead, with one pair of methods for ECDSA and another for everything else. That would leave CBOR framing inside each pair and so keep the repetition I want gone. I also thought about sharing the id-alg-unsigned check between the two directions, but it is a single short condition that reads well next to the mapping it guards, and pulling it out would add indirection without making the framing any clearer. It stays where it is in each direction.

Take a concrete signature: the DER bytes 30 06 02 01 05 02 01 07, a SEQUENCE holding 5 and 7, with an ECDSA algorithm and a width argument of 0. Now, the longer integer takes one byte, so the width is 1 and writeByteString receives 05 07. Afterwards, parseECDSASignature yields 5 and 7, the width is again 1, toSignatureValue returns 05 07, and the entry point writes exactly that. With a width argument of 4 both versions write 00 00 00 05 00 00 00 07, because the positive width replaces the computed one.

The failure paths need the most care. A SEQUENCE of three INTEGERs currently raises an IOException reading "malformed ECDSA signature value" from inside the try block, and the catch there takes only RuntimeException, so that exception passes through as it is. A runtime failure while parsing is wrapped through Exceptions.ioException with the same text, and an r or s of zero is turned down after the block. I keep the try, the catch and the sign check in the same order within the new method, so each of these inputs ends in the same exception and text as before.

Order of evaluation also holds. In the decoder, the byte string is read before the algorithm's registry value is requested, and passing decoder.readByteString() as an argument preserves that: a broken CBOR item still fails before the algorithm is consulted. In the encoder, the stream and CBOREncoder are still created first, and nothing is written until the mapping has succeeded, which is the case today too.

One small point is that for algorithms other than ECDSA toSignatureValue returns the caller's own array and not a copy. That is harmless, since the method is private and the only thing done with the result is to write it to the stream, just as the array is passed to writeByteString now. The empty signature for id-alg-unsigned takes this path and is still written as an empty byte string.

Tests should work through the two entry points, since the new methods are private and the aim is unchanged behaviour. They should pin the example above at widths 0 and 4, a non-ECDSA signature written byte for byte, an empty and a non-empty id-alg-unsigned value, and the malformed cases: three integers, a zero integer, and bytes that are not a SEQUENCE. A round trip of an ECDSA signature in strict DER through both directions should give back the starting bytes, which covers the decoder's side of the boundary.

@@ -24,29 +24,20 @@
         {
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
             CBOREncoder cborEncoder = new CBOREncoder(byteArrayOutputStream);
+            cborEncoder.writeByteString(toSignatureValue(algorithm, signature, ecdsaWidth));
+            return byteArrayOutputStream.toByteArray();
+        }
+        /// <summary>
+        /// Maps the raw (X.509) signature bytes to the content of the byte string, without CBOR framing.
+        /// </summary>
+        private static byte[] toSignatureValue(C509AlgorithmIdentifier algorithm, byte[] signature, int ecdsaWidth)
+        {
             java.lang.Integer registryValue = algorithm.getRegistryValue();
             if (registryValue != null && C509SignatureAlgorithm.isECDSA(registryValue.intValue()))
             {
-                java.math.BigInteger r;
-                java.math.BigInteger s;
-                try
-                {
-                    ASN1Sequence sequence = ASN1Sequence.getInstance((ASN1Encodable)ASN1Primitive.fromByteArray(signature));
-                    if (sequence.size() != 2)
-                    {
-                        throw new IOException("malformed ECDSA signature value");
-                    }
-                    r = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(0)).getValue();
-                    s = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(1)).getValue();
-                }
-                catch (RuntimeException ex)
-                {
-                    throw Exceptions.ioException("malformed ECDSA signature value", ex);
-                }
-                if (r.signum() < 1 || s.signum() < 1)
-                {
-                    throw new IOException("malformed ECDSA signature value");
-                }
+                java.math.BigInteger[] integers = parseECDSASignature(signature);
+                java.math.BigInteger r = integers[0];
+                java.math.BigInteger s = integers[1];
                 int width = global::System.Math.Max(BigIntegers.asUnsignedByteArray(r).Length, BigIntegers.asUnsignedByteArray(s).Length);
                 if (ecdsaWidth > 0)
                 {
@@ -56,15 +47,13 @@
                     }
                     width = ecdsaWidth;
                 }
-                cborEncoder.writeByteString(Arrays.concatenate(BigIntegers.asUnsignedByteArray(width, r), BigIntegers.asUnsignedByteArray(width, s)));
-                return byteArrayOutputStream.toByteArray();
+                return Arrays.concatenate(BigIntegers.asUnsignedByteArray(width, r), BigIntegers.asUnsignedByteArray(width, s));
             }
             if (registryValue != null && registryValue.intValue() == C509SignatureAlgorithm.UNSIGNED && signature.Length != 0)
             {
                 throw new IOException("id-alg-unsigned signature value must be empty");
             }
-            cborEncoder.writeByteString(signature);
-            return byteArrayOutputStream.toByteArray();
+            return signature;
         }
         /// <summary>
         /// Reads the CBOR item back to the raw (X.509) signature bytes; for ECDSA the two halves
@@ -72,7 +61,13 @@
         /// </summary>
         internal static byte[] decodeSignatureValue(C509AlgorithmIdentifier algorithm, CBORDecoder decoder)
         {
-            byte[] value = decoder.readByteString();
+            return toRawSignature(algorithm, decoder.readByteString());
+        }
+        /// <summary>
+        /// Maps the content of the byte string back to the raw (X.509) signature bytes.
+        /// </summary>
+        private static byte[] toRawSignature(C509AlgorithmIdentifier algorithm, byte[] value)
+        {
             java.lang.Integer registryValue = algorithm.getRegistryValue();
             if (registryValue != null && C509SignatureAlgorithm.isECDSA(registryValue.intValue()))
             {
@@ -93,6 +88,33 @@
             }
             return value;
         }
+        /// <summary>
+        /// Reads r and s, in that order, from an ECDSA signature: a SEQUENCE of two positive INTEGERs.
+        /// </summary>
+        private static java.math.BigInteger[] parseECDSASignature(byte[] signature)
+        {
+            java.math.BigInteger r;
+            java.math.BigInteger s;
+            try
+            {
+                ASN1Sequence sequence = ASN1Sequence.getInstance((ASN1Encodable)ASN1Primitive.fromByteArray(signature));
+                if (sequence.size() != 2)
+                {
+                    throw new IOException("malformed ECDSA signature value");
+                }
+                r = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(0)).getValue();
+                s = ASN1Integer.getInstance((ASN1Encodable)sequence.getObjectAt(1)).getValue();
+            }
+            catch (RuntimeException ex)
+            {
+                throw Exceptions.ioException("malformed ECDSA signature value", ex);
+            }
+            if (r.signum() < 1 || s.signum() < 1)
+            {
+                throw new IOException("malformed ECDSA signature value");
+            }
+            return new java.math.BigInteger[] { r, s };
+        }
         private C509SignatureValueCodec()
         {
         }
